A spatial query whose envelope lies completely outside the dataset's extent still opens a cursor, and so a database round trip, even though no feature can match. The only shortcut today is for an empty extent. Such queries should return no cursor straight away, the same way an empty extent does.

FetchByEnvelope reads a clone of Bounds and projects it into the query envelope's spatial reference. It returns null only when that projected extent is empty. In every other case it builds a GISquirrelCursor with the query envelope, and that cursor then goes to the database. When a map is panned well away from a table's data, each draw still runs a query that can only return nothing. The extent needed to rule this out is already cached, so the missing piece is a comparison between the extent and the query envelope.

I want that comparison in one small private helper that returns true when the query cannot touch any feature. FetchByEnvelope then keeps a single early return. The helper keeps the current steps in the same order: clone through Bounds, project, check IsEmpty. After that it asks the projected extent, through IRelationalOperator.Disjoint, whether it is apart from the query envelope. Envelopes already implement IRelationalOperator in the geometry library the file imports, so nothing new is needed. Disjoint is false for envelopes that only touch, so features lying on the shared edge are still fetched. Doing the check in the cursor would be too late, because the point is to avoid creating it at all.

Edge cases: an empty query envelope keeps today's behaviour, meaning a cursor is created, because the helper returns false before calling Disjoint. A null envelope still throws on env.SpatialReference, and the existing catch still turns that into a null cursor. An extent that fails to read still throws from Bounds, and the catch gives null as before. The comment in FetchByEnvelope has to describe the wider condition.

Example: the extent is 0..100 in x and y, and the query is 200..300. Today a cursor is built and the database returns no rows. With the new lines FetchByEnvelope returns null. A query of 50..150 overlaps, so both versions create the cursor. A query of 100..200 only touches the extent, so a cursor is still created. A test should pin down these three cases and the empty-envelope case.

@@ -129,11 +129,9 @@
 
         public IPlugInCursorHelper FetchByEnvelope(int ClassIndex, IEnvelope env, bool strictSearch, string WhereClause, object FieldMap) {
             try {
-                var bounds = Bounds;
-                // The cloned extent is projected into the query envelope's spatial reference. If
-                // the projected extent is empty, no cursor is created and null is returned.
-                bounds.Project(env.SpatialReference);
-                if (bounds.IsEmpty) {
+                // When the extent is empty or lies wholly apart from the query envelope, no
+                // feature can match, so no cursor is created and null is returned.
+                if (IsOutsideExtent(env)) {
                     return null;
                 }
                 return new GISquirrelCursor(get_Fields(ClassIndex), -1, (Array)FieldMap, env, _dbFeatureClass, WhereClause);
@@ -281,6 +279,23 @@
         }
 
         /// <summary>
+        /// Projects a clone of the extent into the query envelope's spatial reference and returns
+        /// true when it is empty, or when it is disjoint from a non-empty query envelope. Envelopes
+        /// that only touch are not disjoint.
+        /// </summary>
+        private bool IsOutsideExtent(IEnvelope env) {
+            var bounds = Bounds;
+            bounds.Project(env.SpatialReference);
+            if (bounds.IsEmpty) {
+                return true;
+            }
+            if (env.IsEmpty) {
+                return false;
+            }
+            return ((IRelationalOperator)bounds).Disjoint(env);
+        }
+
+        /// <summary>
         /// Strips any trailing underscore-and-digits suffix and appends _1, _2 and so on until the
         /// name is free. For example, NAME becomes NAME_1, or NAME_2 if NAME_1 is taken, and AREA_5
         /// becomes AREA_1 because its own suffix is removed first.
